The hamster's walk along the ground goes wrong as soon as the ground edge isn't set up exactly the expected way. The walk limits ignore the edge collider's offset, scale and rotation, and they break if the points run right to left. A hamster whose scale isn't 1 walks at the wrong speed. On its first turn it snaps to size 1. If it sits under a scaled parent, it can stick at an end and never turn. The hamster should walk at one unit per second between the real ends of the edge, in world space, keeping its own size.

When the hamster lands, HandleHitGround starts YWalk with the EdgeCollider2D it hit. The coroutine takes its bounds from coll.points[0].x and coll.points[1].x. Each is added to coll.transform.position.x and nothing else. The comment above those lines admits the two assumptions: only the transform's x is applied, and points[0] has to lie left of points[1]. Anything else a designer does to the ground is ignored. That includes moving the collider with its offset, scaling or rotating the ground object, adding more points, or drawing the edge right to left. In those cases the hamster walks a span that doesn't match the ground it stands on.

Two examples show it. Take a ground at x = 2 with scale 2 and points (-1,0) and (1,0). Today the limits come out as 1 and 3, but the edge really spans 0 to 4. Now take a ground at x = 0 whose points run (1,0) then (-1,0). Today limitLeft is 1 and limitRight is -1. Mathf.Clamp with min above max returns min for values below it and max for values above it. So the hamster flips between x = 1 and x = -1 on alternate frames instead of walking. With the new bounds, both ends are turned into world points through coll.transform.TransformPoint, with coll.offset added to the local point first. The bounds are then the smaller and larger of the two x values. The first example gives 0 and 4, and the second gives -1 and 1.

I take the first and the last point rather than points[1]. The header describes the walk as running between the ends of the edge, and for a two-point edge that is the same pair. I considered the minimum and maximum x over every point. But the ends are what the behaviour promises, and the walk only moves in x anyway.

Movement has a second problem. Each frame the step is Time.deltaTime * transform.localScale.x, passed to Translate in the hamster's own space. Translate ignores scale, so the distance travelled is scaled by the scale itself. A hamster with scale 0.5 walks at half a unit per second. Turning around then sets localScale to exactly (-1,1,1) or (1,1,1). That half-size hamster doubles in size at its first end and walks at full speed from then on. It also loses any y or z scale it had. Because the step follows the local right axis, a hamster that is still tilted when it lands would also drift in y. I want the step to be plain world x: the sign of localScale.x times Time.deltaTime. The turn should only flip the sign of x and keep the absolute x size measured when the walk starts. The y and z scale stay as they are.

The third problem is the turn test. The clamped value is written to transform.position and then read back and compared with == against the limits. Under a parent with any scale or rotation, the world position that comes back can differ from the written value in the last bits. Then neither comparison holds and the hamster stays pressed against the end forever. I compare the clamped local variable directly instead, with >= and <=, and use else-if so only one flip can happen per frame.

Edge cases: a vertical edge gives equal limits. The hamster then stays at that x and faces left every frame, which is harmless. Mathf.Sign returns 1 for a zero scale, so the direction is always defined. A hamster that lands beyond an end is clamped onto it on the first frame and turned to face inward, as it is today. Unused locals such as dir, currentX and the initial speed go away. The debug print still shows the limits around the collider's x, and the comments in the coroutine are rewritten to describe the new bounds and movement.

Nothing outside YWalk needs to change. HandleHitGround still casts the collider and stores the routine, and HandleMouseDown still ends the loop by clearing walk. The sounds and animations are untouched.

A test should pin down several things. The bounds should come out right for an offset collider, a scaled collider and a reversed point order. After a turn, the scale magnitude should still be 0.5 for a half-size hamster. The hamster should cover about one unit per second of walking. It should still turn around when it sits under a parent with a non-unit scale.

@@ -196,34 +196,33 @@
 		}
 
 		private IEnumerator YWalk(EdgeCollider2D coll){
-			float dir = transform.localScale.x;
-
-			// The bounds are the first two edge points offset only by the collider transform's x.
-			// points[0] must lie left of points[1].
-			float limitLeft = coll.transform.position.x+coll.points[0].x;
-			float limitRight = coll.transform.position.x+coll.points[1].x;
-
-			float currentX = transform.position.x;
-
-			float speed = Time.deltaTime;
+			// The bounds are the world x of the first and last edge points, with the collider offset
+			// and the whole collider transform applied, in whichever order the points run.
+			Vector2[] points = coll.points;
+			float firstX = coll.transform.TransformPoint(points[0] + coll.offset).x;
+			float lastX = coll.transform.TransformPoint(points[points.Length - 1] + coll.offset).x;
+			float limitLeft = Mathf.Min(firstX, lastX);
+			float limitRight = Mathf.Max(firstX, lastX);
+
+			// The hamster keeps its own size while walking; only the sign of localScale.x says
+			// which way it faces.
+			float sizeX = Mathf.Abs(transform.localScale.x);
 
 			print(limitLeft +" < " +coll.transform.position.x +" > "+limitRight);
 
 			while(walk){
 				
-				// Moves one unit per second in the sign of localScale.x. Hitting a clamped bound
-				// flips the scale to turn around.
-				speed = Time.deltaTime * transform.localScale.x;
-				transform.Translate(Vector3.right * speed);
-
-				transform.position = new Vector3(Mathf.Clamp(transform.position.x, limitLeft, limitRight), transform.position.y, transform.position.z);
-
-				if(transform.position.x == limitRight){
-					transform.localScale = new Vector3(-1f, 1f, 1f);
-				}
-
-				if(transform.position.x == limitLeft){
-					transform.localScale = new Vector3(1f, 1f, 1f);
+				// Moves one world unit per second along x in the sign of localScale.x. Reaching a
+				// clamped bound flips only the sign of the x scale to turn around.
+				float dir = Mathf.Sign(transform.localScale.x);
+				float x = Mathf.Clamp(transform.position.x + Time.deltaTime * dir, limitLeft, limitRight);
+
+				transform.position = new Vector3(x, transform.position.y, transform.position.z);
+
+				if(x >= limitRight){
+					transform.localScale = new Vector3(-sizeX, transform.localScale.y, transform.localScale.z);
+				}else if(x <= limitLeft){
+					transform.localScale = new Vector3(sizeX, transform.localScale.y, transform.localScale.z);
 				}
 				
 				yield return null;
